After a user successfully configures the traffic data service in the dialog, the setup message and links still describe the portal as it was beforehand. Callers should be able to ask for the portal's traffic status to be refreshed as part of showing the dialog, and reopening it should not then request another new proxy item by default. Existing callers must see no difference.

ShowConfigureTrafficDataServiceDialog initializes the dialog's view model with _needCreateNewProxyItem, shows the dialog and returns DialogResult. Nothing happens between a successful configuration and the return, so whatever the last CheckPortalTraffic run concluded is still in force. The flag has the same problem: its own comment says that a check that finds a working service leaves the previous value in place. If a check set it to true and the user then completes the dialog, even a later successful check does not clear it, and the next dialog is initialized with true again.

I make the refresh an option, recheckPortalTraffic, which defaults to false. Always rechecking would be simpler, but both the OpenLR and TMC view models already await CheckPortalTraffic themselves, so an unconditional second check could repeat portal requests. With the default, the existing call form compiles unchanged and returns what it returns today. I also considered making CheckPortalTraffic clear the flag whenever it finds a working service, but that would change the flag for every caller of the check. Clearing it next to the new recheck limits the effect to callers who opt in.

The order matters. The flag is cleared first and the check runs second, so a check that still finds the service missing can set it back to true. Only a DialogResult of true triggers this; null and false leave both the flag and the messages alone, as does the early return when initialization fails. CheckPortalTraffic takes a string, so I pass portalUri.OriginalString, which keeps the address exactly as the caller supplied it. The field comment has to mention the new place that clears the flag.

Take a flag of true and a dialog that returns true. Today the method returns true and the flag stays true. With recheckPortalTraffic: true, the flag becomes false, the portal is checked again, and the method still returns true once that check finishes; if the service now works, the next dialog is initialized with false. With the same option and a null result, the method returns null and no check runs. Tests should pin down both cases, the unchanged default, and a recheck that sets the flag back to true.

@@ -57,7 +57,8 @@
     private bool _isPerformingAsyncPortalRequests = false;
     /// <summary>
     /// Set by CheckPortalTraffic and read by ShowConfigureTrafficDataServiceDialog. A check that
-    /// finds a working service leaves the previous value in place.
+    /// finds a working service leaves the previous value in place. The dialog method clears it
+    /// after a successful configuration when it is asked to recheck the portal.
     /// </summary>
     private bool _needCreateNewProxyItem = false;
 
@@ -394,8 +395,10 @@
     /// <summary>
     /// Returns false without showing a dialog if the view model fails to initialize. Otherwise it
     /// returns the dialog's result, which may be null.
-    /// </summary>
-    internal async Task<bool?> ShowConfigureTrafficDataServiceDialog(Uri portalUri)
+    /// With recheckPortalTraffic set, a true result also runs CheckPortalTraffic before returning,
+    /// so the setup message and hyperlinks reflect the new configuration.
+    /// </summary>
+    internal async Task<bool?> ShowConfigureTrafficDataServiceDialog(Uri portalUri, bool recheckPortalTraffic = false)
     {
       var portal = ArcGISPortalManager.Current.GetPortal(portalUri);
       var vmTrafficDataService = new ConfigureTrafficDataServiceViewModel();
@@ -404,6 +407,15 @@
         return false;
 
       DialogManager.ShowDialog(vmTrafficDataService);
+
+      if (recheckPortalTraffic && vmTrafficDataService.DialogResult == true)
+      {
+        // Clear the flag before the check. A check that finds a working service does not touch it,
+        // and the next dialog would otherwise ask for another new proxy item.
+        _needCreateNewProxyItem = false;
+        await CheckPortalTraffic(portalUri.OriginalString);
+      }
+
       return vmTrafficDataService.DialogResult;
     }
 
